When a stored result of a continuous sweep measurement does not implement the graph interface its property promises, reading that property fails with a bare InvalidCastException that names two types but not the result at fault. Nine properties are typed as IXYGraph, so the message cannot tell a bad gain result from a bad group delay or crosstalk one. Every result property should fail with an InvalidCastException that identifies the measurement result, the type actually stored and the interface expected. Valid results, null entries and the exception type must stay as they are.

Every result property here does the same two things: it indexes ResultCollection with a MeasurementResultType and casts what comes back to a graph interface. The mapping from result type to interface is the whole content of these members, and it has to agree with what the factory builds. The header comment says there is no CreateResult override, so the base chirp factory decides the concrete type while this class decides the interface. Those two decisions are made in different places, and the cast is where a disagreement surfaces.

The weakness is in how it surfaces. A direct cast reports the runtime type and the target interface, but it knows nothing of the key that was looked up. That matters because the interfaces are heavily shared: Level, Gain, GroupDelay, ThdLevel, both crosstalk frequency graphs, ReferenceWaveform, CrossCorrelation and ThdNLevel are all IXYGraph. The stack trace is only partial help, since such tiny getters may be inlined in an optimised build and a logged message often travels without its trace.

Take Gain with a stored object whose class implements IMeterGraph but not IXYGraph. Today the read looks up GainVsFrequency, the cast fails, and the message says only that this class cannot be cast to IXYGraph. ThdNLevel with the same wrong object under ThdNLevelVsFrequency produces the same message. With the new lines the first message starts with "The GainVsFrequency result" and the second with "The ThdNLevelVsFrequency result", and both still give the stored type and the interface. This assumes MeasurementResultType is an enum that formats as its member name, which is probably so given how it is used.

I want the lookup and the conversion together in one private generic method that takes the result type as its argument. That is the only point where the key, the object and the expected interface are all known. Wrapping each getter in its own check would repeat the same logic twenty-one times and invite a mismatch between the key looked up and the key reported. Using the as operator instead would be worse: a wrong type would turn into a null and fail later, somewhere unrelated. Converting only the specialised interfaces is tempting, but the shared IXYGraph getters are exactly the ones where the current message is least useful, so all of them go through the method.

Null needs care. Casting a null reference to an interface succeeds, so a property whose entry is null returns null now. A plain type test would reject null and start throwing, which callers may not expect. The method therefore lets null through explicitly: if ResultCollection yields null for PhaseVsFrequency, Phase returns null before and after. Whatever the indexer does for a key it does not hold also stays as it is, because the lookup happens with the same key and nothing is caught around it.

The exception type stays InvalidCastException, so any handler that catches it keeps working; only the message text differs. Holding the looked-up value as object keeps the null comparison a plain reference check and avoids depending on the indexer's declared return type. For interface targets, the type test and the cast agree, so no object accepted today is refused. The property names, their types and the result type each one reads are untouched, and each read remains a fresh lookup with no stored state.

Two small things follow. The file needs the System namespace imported for the exception type, and the summary above Level should say that the exception names the result type, since that is now part of what a reader can rely on. The rest of that summary stays accurate, because every getter still looks up and converts on each read.

A test should pin three cases. A result implementing the expected interface comes back as the same instance. A null entry comes back as null. A result of the wrong type throws InvalidCastException whose message contains the result type, the stored type and the interface; checking that for two IXYGraph properties, say Gain and GroupDelay, proves that they can be told apart. It would also be worth checking that each property still reads its own result type, because a slip there would compile without complaint among so many similar members.

@@ -4,6 +4,7 @@
  * There is no CreateResult override here, so the base chirp factory builds every result, including
  * an impulse response without the time window.
  */
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 
@@ -26,41 +27,52 @@
         #region IContinuousSweepMeasurement
         /// <summary>
         /// Each getter performs a fresh lookup and cast, so the stored result must implement the
-        /// named interface or the read throws InvalidCastException.
+        /// named interface or the read throws an InvalidCastException that names the result type.
         /// </summary>
-        public IXYGraph Level => (IXYGraph)ResultCollection[MeasurementResultType.LevelVsFrequency];
-        public IXYGraph Gain => (IXYGraph)ResultCollection[MeasurementResultType.GainVsFrequency];
+        public IXYGraph Level => GetGraph<IXYGraph>(MeasurementResultType.LevelVsFrequency);
+        public IXYGraph Gain => GetGraph<IXYGraph>(MeasurementResultType.GainVsFrequency);
         /// <summary>
         /// Plain ImpulseResponse graph, unlike the windowed impulse-response type that the
         /// acoustic-response measurement builds.
         /// </summary>
-        public IImpulseResponseGraph ImpulseResponse => (IImpulseResponseGraph)ResultCollection[MeasurementResultType.ImpulseResponse];
-        public IXYGraph GroupDelay => (IXYGraph)ResultCollection[MeasurementResultType.GroupDelayVsFrequency];
-        public IXYGraph ThdLevel => (IXYGraph)ResultCollection[MeasurementResultType.ThdLevelVsFrequency];
-        public INormalizedDistortionRatioXYGraph ThdRatio => (INormalizedDistortionRatioXYGraph)ResultCollection[MeasurementResultType.ThdRatioVsFrequency];
-        public IHarmonicXYGraph DistortionProductLevel => (IHarmonicXYGraph)ResultCollection[MeasurementResultType.DistortionProductLevelVsFrequency];
-        public INormalizedHarmonicRatioXYGraph DistortionProductRatio => (INormalizedHarmonicRatioXYGraph)ResultCollection[MeasurementResultType.DistortionProductRatioVsFrequency];
+        public IImpulseResponseGraph ImpulseResponse => GetGraph<IImpulseResponseGraph>(MeasurementResultType.ImpulseResponse);
+        public IXYGraph GroupDelay => GetGraph<IXYGraph>(MeasurementResultType.GroupDelayVsFrequency);
+        public IXYGraph ThdLevel => GetGraph<IXYGraph>(MeasurementResultType.ThdLevelVsFrequency);
+        public INormalizedDistortionRatioXYGraph ThdRatio => GetGraph<INormalizedDistortionRatioXYGraph>(MeasurementResultType.ThdRatioVsFrequency);
+        public IHarmonicXYGraph DistortionProductLevel => GetGraph<IHarmonicXYGraph>(MeasurementResultType.DistortionProductLevelVsFrequency);
+        public INormalizedHarmonicRatioXYGraph DistortionProductRatio => GetGraph<INormalizedHarmonicRatioXYGraph>(MeasurementResultType.DistortionProductRatioVsFrequency);
         /// <summary>
         /// Crosstalk has a driven and an undriven variant, each with its own frequency graph and
         /// its own acquired waveform further down, each under a separate result type.
         /// </summary>
-        public IXYGraph CrosstalkOneChannelUndriven => (IXYGraph)ResultCollection[MeasurementResultType.CrosstalkOneChannelUndriven];
-        public IXYGraph CrosstalkOneChannelDriven => (IXYGraph)ResultCollection[MeasurementResultType.CrosstalkOneChannelDriven];
-        public IPhaseXYGraph Phase => (IPhaseXYGraph)ResultCollection[MeasurementResultType.PhaseVsFrequency];
-        public IAcquiredWaveformGraph AcquiredWaveform => (IAcquiredWaveformGraph)ResultCollection[MeasurementResultType.AcquiredWaveform];
-        public ITimeDomainXYGraph AcquiredCrosstalkWaveformOneChannelUndriven => (ITimeDomainXYGraph)ResultCollection[MeasurementResultType.AcquiredCrosstalkWaveformOneChannelUndriven];
-        public ITimeDomainWithSourceChannel AcquiredCrosstalkWaveformOneChannelDriven => (ITimeDomainWithSourceChannel)ResultCollection[MeasurementResultType.AcquiredCrosstalkWaveformOneChannelDriven];
-        public IMeterGraph FrequencyShift => (IMeterGraph)ResultCollection[MeasurementResultType.FrequencyShiftMeter];
-        public IRelativeLevelXYGraph RelativeLevel => (IRelativeLevelXYGraph)ResultCollection[MeasurementResultType.RelativeLevelVsFrequency];
+        public IXYGraph CrosstalkOneChannelUndriven => GetGraph<IXYGraph>(MeasurementResultType.CrosstalkOneChannelUndriven);
+        public IXYGraph CrosstalkOneChannelDriven => GetGraph<IXYGraph>(MeasurementResultType.CrosstalkOneChannelDriven);
+        public IPhaseXYGraph Phase => GetGraph<IPhaseXYGraph>(MeasurementResultType.PhaseVsFrequency);
+        public IAcquiredWaveformGraph AcquiredWaveform => GetGraph<IAcquiredWaveformGraph>(MeasurementResultType.AcquiredWaveform);
+        public ITimeDomainXYGraph AcquiredCrosstalkWaveformOneChannelUndriven => GetGraph<ITimeDomainXYGraph>(MeasurementResultType.AcquiredCrosstalkWaveformOneChannelUndriven);
+        public ITimeDomainWithSourceChannel AcquiredCrosstalkWaveformOneChannelDriven => GetGraph<ITimeDomainWithSourceChannel>(MeasurementResultType.AcquiredCrosstalkWaveformOneChannelDriven);
+        public IMeterGraph FrequencyShift => GetGraph<IMeterGraph>(MeasurementResultType.FrequencyShiftMeter);
+        public IRelativeLevelXYGraph RelativeLevel => GetGraph<IRelativeLevelXYGraph>(MeasurementResultType.RelativeLevelVsFrequency);
         /// <summary>
         /// Typed as the plain deviation meter graph, without the smoothing interface.
         /// </summary>
-        public IDeviationMeterGraph Deviation => (IDeviationMeterGraph)ResultCollection[MeasurementResultType.DeviationMeter];
-        public IXYGraph ReferenceWaveform => (IXYGraph)ResultCollection[MeasurementResultType.ReferenceWaveform];
-        public IXYGraph CrossCorrelation => (IXYGraph)ResultCollection[MeasurementResultType.CorrelationVsTime];
-        public IXYGraph ThdNLevel => (IXYGraph)ResultCollection[MeasurementResultType.ThdNLevelVsFrequency];
-        public IThdNRatioXyGraph ThdNRatio => (IThdNRatioXyGraph)ResultCollection[MeasurementResultType.ThdNRatioVsFrequency];
+        public IDeviationMeterGraph Deviation => GetGraph<IDeviationMeterGraph>(MeasurementResultType.DeviationMeter);
+        public IXYGraph ReferenceWaveform => GetGraph<IXYGraph>(MeasurementResultType.ReferenceWaveform);
+        public IXYGraph CrossCorrelation => GetGraph<IXYGraph>(MeasurementResultType.CorrelationVsTime);
+        public IXYGraph ThdNLevel => GetGraph<IXYGraph>(MeasurementResultType.ThdNLevelVsFrequency);
+        public IThdNRatioXyGraph ThdNRatio => GetGraph<IThdNRatioXyGraph>(MeasurementResultType.ThdNRatioVsFrequency);
         #endregion
+
+        /// <summary>
+        /// Reads one stored result as the given graph interface. A null entry is returned as null.
+        /// </summary>
+        private T GetGraph<T>(MeasurementResultType resultType) where T : class
+        {
+            object result = ResultCollection[resultType];
+            if (result == null || result is T)
+                return (T)result;
+            throw new InvalidCastException($"The {resultType} result is of type {result.GetType()}, which does not implement {typeof(T)}.");
+        }
 
         #region IMeasurement
         /// <summary>
